Make a level-change or early-warning announcement belong to the event that started it. Today, if the alarms are stopped or another event arrives at the wrong moment, the older event can still speak its text. Its leftover wait also keeps running through the newer alarm and then stops whatever is playing at that point. During a tournament this means stale announcements and newer sounds being cut short. Once an event has been stopped or replaced, it should start no alarm, say nothing, and leave newer audio alone. Existing callers should need no changes, and uninterrupted events should sound as they do now.

The two combined sequences, SoundLevelChangeAlarmAndSpeech and SoundEarlyWarningAlarmVibrateSpeech, have the same shape. Each calls StopAlarmSounds, stores a fresh token source, and posts a background step that clears audio and speech, sounds an alarm on the UI thread, and then calls a speech method. The token is tested between those steps, and the intent is clear: an event that has been superseded should drop out at the next test.

The weak point is that the token never travels any further than those tests. When the last one passes, SpeakStartOfLevelSpeech or SpeakEarlyWarning is called with no token at all, and Speak then creates a brand new CancellationTokenSource of its own. That source knows nothing about the sequence. A stop that lands after the last test but before Speak stores its source cancels the sequence token and some older speech source, and neither of those is the one Speak goes on to wait with.

Take a level change whose alarm has just started, with "Blinds are up" as the text to speak. The background step sees an uncancelled token, and then the user stops the alarms. Under the present lines, Speak builds an uncancelled source, WaitForAudioToFinish sleeps 100 ms, IsPlayingAudio is false because everything was stopped, and the text passes the check that follows the wait. The phrase is spoken after the user asked for silence. With the sequence token handed down, Speak sees it already cancelled and returns before it creates anything.

The second problem is in WaitForAudioToFinish, which takes no token. A cancelled announcement still polls every 100 ms for as long as any audio plays, whoever started it, and then calls StopAudio and StopSystemSound. Suppose event A is waiting and event B replaces it with a five second alarm. A's wait follows B's alarm to its end and then issues both stops. If a third event starts a sound at about that moment, A's stop can cut it off, even though A was cancelled seconds earlier.

With the new lines, A's loop tests its token on each pass, so it ends at the next wake-up, at most about 100 ms after the cancel. The two stop calls are then made only if the token is still live. For an uninterrupted event the loop behaves as before: the first 100 ms delay, polling until the audio ends, both stops, then speech.

I put that last test and the two stops together on the UI thread. StopAlarmSounds does its cancelling there too, so a replacement event cannot slip in between the test and the stops. Testing on the polling thread alone would shrink the window but leave it open. The cost is that the waiting thread blocks briefly until the UI thread is free, which the sequences already accept when they sound the alarm.

The same reasoning applies to the start of the background step. Currently the token is tested off the UI thread, and then CancelAudio and CancelSpeech run there as well. If a newer event takes over between the test and those calls, the older one silences it. Moving the test, the two cancels and the alarm into one RunOnUIThreadAndWait call makes them a unit: either the event is still current and all of it happens, or none of it does.

Registering the token deserves similar care. Today StopAlarmSounds returns first and the field is assigned afterwards on the calling thread, so two callers on different threads could both stop and then both store, leaving the first sequence running with a source that nobody can reach. Creating the source first, then stopping and storing within one UI-thread step, closes that gap. The order still matters: the stop must come before the store, or the sequence would cancel itself.

Since all of this has to be right in both sequences, I would rather write it once. A private SoundAlarmThenSpeak takes the alarm as an Action and the speech as an Action of CancellationToken, and the two public methods shrink to naming their alarm and their speech. Both alarms are still called with false for their first argument, because true would make them stop the very sequence that is running them. Patching each copy separately would work, but these are ordering rules that are easy to break in one place and not the other.

For the speech side I considered having Speak read the sequence field directly, which would avoid passing anything around. That is wrong in exactly the case that matters: by the time a stale Speak runs, the field may already hold the newer event's source, so the stale text would attach itself to the live sequence. The token has to be the one captured when the event began, so it is passed as an argument through SpeakBlindAmounts and SpeakBreakAnnouncement down to Speak.

Inside Speak, a linked source does the joining. CreateLinkedTokenSource gives a source that is cancelled by the sequence token or by CancelSpeech, so both routes keep working. When no sequence is involved, the parameter defaults to an empty token and the source behaves like the plain one used now. I also take the token from a local variable rather than reading the field back, so a concurrent Speak cannot swap in its own source in between. I do not dispose the linked source, because a later CancelSpeech may still call Cancel on it; it hangs only off a per-event sequence source, so nothing accumulates on a long-lived token.

Compatibility is simple to hold. XBlindsModel calls SpeakStartOfLevelSpeech with no arguments, and it calls both combined methods the same way. I keep the public SpeakStartOfLevelSpeech and SpeakEarlyWarning signatures and add private overloads that carry the token, with the public ones passing CancellationToken.None. The enabled flags, the break and pause handling and the choice of early-warning text stay in the bodies they already live in, so what is said does not change.

One narrow window remains: a stop that arrives after the final check in Speak but before the speech engine has really started. Cancelling the token cannot help there, and whether the engine's own cancel catches it depends on the platform. Closing it would probably need a token on the speech call itself, which I would not assume exists, so I leave it alone.

A test with a fake platform and speech engine should pin down four things. A sequence stopped before its background step runs starts no alarm and speaks nothing. One stopped just before its speech step speaks nothing. One stopped while waiting makes no further stop calls, even when a newer alarm is playing. And an undisturbed sequence still plays its alarm first and speaks its text once, after the audio ends.

@@ -74,53 +74,73 @@
             });
         }
 
-        private async Task WaitForAudioToFinish()
+        private async Task WaitForAudioToFinish(CancellationToken cancellationToken)
         {
             // Wait for sound to start
             await Task.Delay(100);
 
-            // Polls every 100 ms until the platform reports no audio playing, then stops both
-            // audio kinds explicitly.
-            while (XPlatform.Native.IsPlayingAudio())
+            // Polls every 100 ms until the platform reports no audio playing or the wait is
+            // cancelled.
+            while (!cancellationToken.IsCancellationRequested && XPlatform.Native.IsPlayingAudio())
             {
                 await Task.Delay(100);
             }
 
-            XPlatform.Native.StopAudio();
-
-            XPlatform.Native.StopSystemSound();
+            // Stops both audio kinds explicitly, unless cancelled. StopAlarmSounds cancels on the
+            // UI thread, so checking there too keeps a superseded wait from stopping the sound of
+            // the event that replaced it.
+            XObject.RunOnUIThreadAndWait(() =>
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    XPlatform.Native.StopAudio();
+                    XPlatform.Native.StopSystemSound();
+                }
+            });
         }
 
         public void SoundLevelChangeAlarmAndSpeech()
         {
-            // Must run before the new token is created: StopAlarmSounds cancels whatever token is
-            // stored, so calling it afterwards would cancel this very sequence.
-            StopAlarmSounds();
-
-            _ctsSoundLevelChangeAlarmAndSpeech = new CancellationTokenSource();
-            CancellationToken cancellationToken = _ctsSoundLevelChangeAlarmAndSpeech.Token;
+            SoundAlarmThenSpeak(
+                () => { SoundEndOfLevelAlarmAndVibrate(false); },
+                sequenceToken => { SpeakStartOfLevelSpeech(true, sequenceToken); });
+        }
+
+        /// <summary>
+        /// Replaces whatever is sounding with a new alarm-and-speech sequence. soundAlarm runs on
+        /// the UI thread and must not stop alarms itself, since that would cancel this sequence.
+        /// speak gets the sequence's token and must hand it on to Speak.
+        /// </summary>
+        private void SoundAlarmThenSpeak(Action soundAlarm, Action<CancellationToken> speak)
+        {
+            CancellationTokenSource sequence = new CancellationTokenSource();
+            CancellationToken sequenceToken = sequence.Token;
+
+            XObject.RunOnUIThreadAndWait(() =>
+            {
+                // Must run before the new source is stored: StopAlarmSounds cancels whatever is
+                // stored, so calling it afterwards would cancel this very sequence.
+                StopAlarmSounds();
+                _ctsSoundLevelChangeAlarmAndSpeech = sequence;
+            });
 
             XObject.PostToBackgroundThread(() => {
-                // Each step rechecks the token, because another event's StopAlarmSounds can cancel
-                // this sequence between steps.
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    CancelAudio(false);
-                    CancelSpeech();
-
-                    if (!cancellationToken.IsCancellationRequested)
+                // Checking and starting in one UI thread step keeps another event's
+                // StopAlarmSounds from falling in between. Waiting here makes the alarm start
+                // before speech is queued, and the speech then waits for that audio to finish.
+                XObject.RunOnUIThreadAndWait(() =>
+                {
+                    if (!sequenceToken.IsCancellationRequested)
                     {
-                        // Passes stopAlarms false; with true, StopAlarmSounds would cancel this
-                        // sequence's own token and the speech step below would be skipped. Waiting
-                        // here makes the alarm start before speech is queued, and the speech then
-                        // waits for that audio to finish.
-                        XObject.RunOnUIThreadAndWait(() => { SoundEndOfLevelAlarmAndVibrate(false); });
+                        CancelAudio(false);
+                        CancelSpeech();
+                        soundAlarm();
                     }
-
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        SpeakStartOfLevelSpeech();
-                    }
+                });
+
+                if (!sequenceToken.IsCancellationRequested)
+                {
+                    speak(sequenceToken);
                 }
             });
         }
@@ -203,30 +223,9 @@
 
         public void SoundEarlyWarningAlarmVibrateSpeech()
         {
-            // Same sequence and ordering rules as SoundLevelChangeAlarmAndSpeech, using the
-            // early-warning alarm and early-warning text.
-            StopAlarmSounds();
-
-            _ctsSoundLevelChangeAlarmAndSpeech = new CancellationTokenSource();
-            CancellationToken cancellationToken = _ctsSoundLevelChangeAlarmAndSpeech.Token;
-
-            XObject.PostToBackgroundThread(() => {
-                if (!cancellationToken.IsCancellationRequested)
-                {
-                    CancelAudio(false);
-                    CancelSpeech();
-
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        XObject.RunOnUIThreadAndWait(() => { SoundEarlyWarningAlarmAndVibrate(false); });
-                    }
-
-                    if (!cancellationToken.IsCancellationRequested)
-                    {
-                        SpeakEarlyWarning();
-                    }
-                }
-            });
+            SoundAlarmThenSpeak(
+                () => { SoundEarlyWarningAlarmAndVibrate(false); },
+                sequenceToken => { SpeakEarlyWarning(sequenceToken); });
         }
 
         public void SoundCallTheClockTimesUpSoundOnly()
@@ -423,6 +422,11 @@
 
         public void SpeakStartOfLevelSpeech(bool newLevelMessage = true)
         {
+            SpeakStartOfLevelSpeech(newLevelMessage, CancellationToken.None);
+        }
+
+        private void SpeakStartOfLevelSpeech(bool newLevelMessage, CancellationToken sequenceToken)
+        {
             if (_blindsModel.AlarmSpeechEnabled)
             {
                 if (_blindsModel.IsOnBreak)
@@ -431,12 +435,12 @@
                     // marked ShowAsPause, in which case nothing is said.
                     if (_blindsModel.getCurrentBlind().ShowAsPause == false)
                     {
-                        SpeakBreakAnnouncement();
+                        SpeakBreakAnnouncement(sequenceToken);
                     }
                 }
                 else
                 {
-                    SpeakBlindAmounts(_blindsModel.getCurrentBlind(), newLevelMessage);
+                    SpeakBlindAmounts(_blindsModel.getCurrentBlind(), newLevelMessage, sequenceToken: sequenceToken);
                 }
             }
         }
@@ -446,7 +450,8 @@
         /// "Shuffle up. Blinds are up. 100, 200." Nothing is spoken when every part is disabled or
         /// blank.
         /// </summary>
-        private void SpeakBlindAmounts(XBlind b, bool newLevelMessage = true, bool startTournamentMessage = false)
+        private void SpeakBlindAmounts(XBlind b, bool newLevelMessage = true, bool startTournamentMessage = false,
+            CancellationToken sequenceToken = default)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -479,20 +484,25 @@
 
             if (!string.IsNullOrWhiteSpace(speechText))
             {
-                Speak(speechText);
-            }
-        }
-
-        private void SpeakBreakAnnouncement()
+                Speak(speechText, sequenceToken);
+            }
+        }
+
+        private void SpeakBreakAnnouncement(CancellationToken sequenceToken)
         {
             if (_blindsModel.AlarmSpeechBreakAnnouncementEnabled &&
                 !string.IsNullOrWhiteSpace(_blindsModel.AlarmSpeechBreakAnnouncement))
             {
-                Speak(_blindsModel.AlarmSpeechBreakAnnouncement);
+                Speak(_blindsModel.AlarmSpeechBreakAnnouncement, sequenceToken);
             }
         }
 
         public void SpeakEarlyWarning()
+        {
+            SpeakEarlyWarning(CancellationToken.None);
+        }
+
+        private void SpeakEarlyWarning(CancellationToken sequenceToken)
         {
             if (_blindsModel.EarlyWarningAlarmSpeechEnabled)
             {
@@ -501,7 +511,7 @@
 
                 if (!string.IsNullOrWhiteSpace(earlyWarningSpeech))
                 {
-                    Speak(earlyWarningSpeech);
+                    Speak(earlyWarningSpeech, sequenceToken);
                 }
             }
         }
@@ -510,18 +520,26 @@
         /// Returns to the caller at its first await; callers do not await it, so the text is spoken
         /// in the background after the current alarm audio.
         /// </summary>
-        private async Task Speak(string text)
+        private async Task Speak(string text, CancellationToken sequenceToken = default)
         {
             if (XLog.AssertNotNull(_textToSpeech, nameof(_textToSpeech), nameof(Speak)))
             {
                 try
                 {
+                    // A superseded sequence must not replace the source of newer speech.
+                    if (sequenceToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // A new source for each call, so a later CancelSpeech cancels only this most
-                    // recent call.
-                    _ctsSpeech = new CancellationTokenSource();
-                    CancellationToken cancellationToken = _ctsSpeech.Token;
-
-                    await WaitForAudioToFinish();
+                    // recent call. Linking it means that cancelling the sequence, if there is one,
+                    // cancels its speech as well.
+                    CancellationTokenSource speech = CancellationTokenSource.CreateLinkedTokenSource(sequenceToken);
+                    CancellationToken cancellationToken = speech.Token;
+                    _ctsSpeech = speech;
+
+                    await WaitForAudioToFinish(cancellationToken);
 
                     // Checked after the wait so that a StopAlarmSounds arriving during the wait
                     // keeps this text from being spoken.
